On the last section of the machine document, the button that leaves for the next tab lets the user go even when required answers in that section are empty. Every other section move is blocked by a missing required answer. It also leaves without saving the answers first. When a section move is blocked, the grid puts the cursor back on the first row of the section instead of the answer that needs filling in. Leaving from the last section should follow the same required-answer rule and save first. A blocked move should land the cursor on the first missing answer.

Section navigation runs through StepDoc. It saves the answers with DA_Document_Attributes.Update, and for an in-range step it walks every row of gridView3 under the current section filter. For a row whose Required value parses as true and whose Value is DBNull, it clears gotNext, focuses that row, sets the column error and invalidates the cell. When gotNext stays true, the buttons and m_DocStep move. Either way, the tail of StepDoc reapplies the filter, caption and focus.

The first gap is on the last section. StepDoc hides simpleButton4 there and shows simpleButton7 in its place. Today simpleButton7_Click does one thing: it sets SelectedTabPageIndex to 4. It runs no required-answer check and calls no DA_Document_Attributes.Update. So the last section can be left with required answers empty through the button that replaces Next. It is also an exit from the document that doesn't save first.

The second gap is what the user sees after a blocked move. The loop focuses each missing row in turn. The tail of StepDoc then always sets FocusedRowHandle to gridView3.GetRowHandle(0), and the existing comment admits the refresh refocuses the first row anyway. The user is held in the section, but the cursor sits on row 0, which may be a perfectly good answer.

I want one check shared by StepDoc and simpleButton7_Click, not two copies of the loop. The cleanest shape is a private method that runs the existing loop unchanged and returns how many required answers are missing. It also hands back, through an out parameter, the handle of the first one, or -1 when none is missing. The loop variable starts at 0 and only counts up, so -1 can't be confused with a real result here. Callers test for firstMissing >= 0 rather than relying on the sentinel itself.

Inside the helper I keep the per-row focusing before SetColumnError. The error is set on the focused row, so dropping that focus step could change which cells get flagged. I only record the first handle alongside it. The Required parse stays as it is, so a row with empty Required text still throws. Neither StepDoc nor simpleButton7_Click has a catch, so that exception reaches the caller exactly as it does from StepDoc now.

I considered having simpleButton7_Click call StepDoc with some step past the end. StepDoc deliberately treats any out-of-range nonzero step as "refresh only" and skips validation, so that wouldn't check anything. Changing that meaning would ripple into the documented contract. A direct call to the shared check is simpler. The button also doesn't need the filter and caption refresh, because it isn't changing sections.

In StepDoc, firstMissing is declared at the top as -1, so the step 0 path and the out-of-range path still focus GetRowHandle(0) as before. In the in-range branch, gotNext becomes "the helper found zero missing". The focus line at the end uses firstMissing when it is set. A blocked move never changes m_DocStep, so the filter string reapplied in the tail is the same section's filter. The handle recorded before the refresh therefore probably still points at the same row. A successful move gets -1 back from the helper and behaves exactly as today.

simpleButton7_Click first saves the answers with DA_Document_Attributes.Update, matching what StepDoc does before validating. It then asks the helper. When anything is missing, it focuses the first missing row and returns without changing the tab. Otherwise it sets SelectedTabPageIndex to 4 as now. I'm not adding a message box. StepDoc doesn't show one for a blocked move either, and the column error plus the focused cell is the feedback the form already uses.

Several comments become false and need mending. The loop comment says the refresh refocuses the first row anyway. The exception comment says "StepDoc has no catch". The comment about simpleButton7 only says it opens tab 4. The note on GetRowHandle(0) describes the only focus choice. The StepDoc summary and the simpleButton7 summary also gain a sentence each about the new behaviour.

Take a section whose visible rows are handles 0, 1 and 2, where row 1 is required with a DBNull Value and rows 0 and 2 are answered. Pressing Next today saves, flags row 1, focuses row 1, then ends with the cursor on row 0 and m_DocStep unchanged. With the change it saves, flags row 1, keeps m_DocStep, and ends with the cursor on row 1.

Now take the same layout on the last section. Pressing simpleButton7 today moves straight to tab index 4 without saving or flagging anything. With the change it saves, flags row 1, focuses row 1 and stays on the current tab. Once row 1 gets a value, the same press saves and moves to tab 4.

The constructor calls StepDoc(0). That path never validates, and firstMissing stays -1, so the first row is focused and construction behaves exactly as before. A test should pin down four things. simpleButton7 leaves the tab unchanged and focuses the missing row when a required answer is empty on the last section. It reaches index 4 when all are filled. A blocked Next focuses the missing row rather than row 0. StepDoc(0) still focuses the first row.

@@ -122,10 +122,20 @@
 
         /// <summary>
         /// Jumps to tab index 4; StepDoc shows this button in place of simpleButton4 once the last
-        /// document section is reached.
+        /// document section is reached. Like a section move, it saves the answers first and stays
+        /// on the section, focused on the first missing answer, while any required answer in the
+        /// current section has no value.
         /// </summary>
         private void simpleButton7_Click(object sender, EventArgs e)
         {
+            DA_Document_Attributes.Update(DS_Receipt);
+            int firstMissing;
+            // The last section is held to the same required-answer rule as every other move.
+            if (CountMissingRequired(out firstMissing) > 0)
+            {
+                gridView3.FocusedRowHandle = firstMissing;
+                return;
+            }
             xtraTabControl1.SelectedTabPageIndex = 4;
         }
 
@@ -200,10 +210,13 @@
         /// Moves the document view to a 1-based section after saving answers and validating the
         /// current section. A step in range moves only when every required answer in the visible
         /// rows has a value. Any other nonzero step, such as Count + 1, skips both validation and
-        /// move and only refreshes the buttons and filter for the current m_DocStep.
+        /// move and only refreshes the buttons and filter for the current m_DocStep. A blocked
+        /// move ends with the first missing answer focused instead of the first row.
         /// </summary>
         private void StepDoc(int step)
         {
+            // Stays -1 unless validation runs and finds a missing answer.
+            int firstMissing = -1;
             // Answers are saved before any check, so they persist even when validation then blocks
             // the move.
             DA_Document_Attributes.Update(DS_Receipt);
@@ -220,36 +233,11 @@
             else if (step >0 && step <= windowsUIButtonPanel1.Buttons.Count)
             {
                 //check for required field
-                bool gotNext = true;
-                // Every row under the current section filter is checked, also one scrolled out of
-                // view; required answers in other sections never block navigation.
-                for (int Row = 0; Row < gridView3.RowCount; Row++)
-                {
-                    // GetDataRow returns null for handles without a data row, such as group rows,
-                    // and those are skipped.
-                    if (gridView3.GetDataRow(Row) != null)
-                    {
-                        // Required is parsed from text, so a missing value (empty text) throws
-                        // here; StepDoc has no catch, so the exception reaches the caller.
-                        if (bool.Parse(gridView3.GetRowCellValue(Row, "Required").ToString()))
-                        {
-                            // Only a database null counts as missing, so an empty string entered
-                            // as an answer passes the check.
-                            if (gridView3.GetRowCellValue(Row, "Value") == DBNull.Value)
-                            {
-                                gotNext = false;
-                                // Each missing row takes the focus in turn, but the refresh below
-                                // refocuses the first row anyway.
-                                gridView3.FocusedRowHandle = Row;
-                                gridView3.SetColumnError(gridView3.Columns["Value"], "A value is required in this field");
-                                gridView3.InvalidateRowCell(Row,
-                                        gridView3.Columns["Value"]);
-                            }
-                        }
-                    }
-                }
+                // Only rows under the current section filter are checked, so required answers in
+                // other sections never block navigation.
+                bool gotNext = CountMissingRequired(out firstMissing) == 0;
                 // With one or more missing answers the buttons and m_DocStep are left alone, and
-                // the code below redraws the current section.
+                // the code below redraws the current section with the first missing answer focused.
                 if (gotNext)
                 {
                     // Every other button is unchecked before the target is checked, so exactly one
@@ -267,8 +255,8 @@
             // Back is hidden when m_Step is 2; otherwise simpleButton5_Click steps back a section
             // or leaves for tab 2.
             simpleButton5.Visible = !(m_Step == 2);
-            // Next is hidden on the last section, and simpleButton7, which opens tab 4, takes its
-            // place.
+            // Next is hidden on the last section, and simpleButton7, which checks the section's
+            // required answers before opening tab 4, takes its place.
             simpleButton4.Visible = !(m_DocStep == windowsUIButtonPanel1.Buttons.Count);
             simpleButton7.Visible = !simpleButton4.Visible;
             // The filter, caption and focus changes are wrapped in one data update so the grid
@@ -280,8 +268,10 @@
             gridView3.ViewCaption = windowsUIButtonPanel1.Buttons[m_DocStep - 1].Properties.Caption;
             gridView3.ActiveFilterEnabled = true;
             gridView3.Focus();
-            // GetRowHandle(0) is the first visible row under the new filter.
-            gridView3.FocusedRowHandle = gridView3.GetRowHandle(0);
+            // A blocked move keeps the same section filter, so the first missing answer's handle
+            // still points at it; otherwise GetRowHandle(0), the first visible row under the new
+            // filter, takes the focus.
+            gridView3.FocusedRowHandle = firstMissing >= 0 ? firstMissing : gridView3.GetRowHandle(0);
             gridView3.EndDataUpdate();
         }
 
@@ -306,6 +296,46 @@
             // The Next button is hidden on the last section, so this normally asks for a step
             // within range.
             StepDoc(m_DocStep + 1);
+        }
+
+        /// <summary>
+        /// Flags every row under the current section filter whose required answer has no value
+        /// and returns how many there are. firstMissing receives the handle of the first such row,
+        /// or -1 when none is missing.
+        /// </summary>
+        private int CountMissingRequired(out int firstMissing)
+        {
+            int missing = 0;
+            firstMissing = -1;
+            // Every row under the filter is checked, also one scrolled out of view.
+            for (int Row = 0; Row < gridView3.RowCount; Row++)
+            {
+                // GetDataRow returns null for handles without a data row, such as group rows,
+                // and those are skipped.
+                if (gridView3.GetDataRow(Row) != null)
+                {
+                    // Required is parsed from text, so a missing value (empty text) throws here;
+                    // neither StepDoc nor simpleButton7_Click catches it.
+                    if (bool.Parse(gridView3.GetRowCellValue(Row, "Required").ToString()))
+                    {
+                        // Only a database null counts as missing, so an empty string entered
+                        // as an answer passes the check.
+                        if (gridView3.GetRowCellValue(Row, "Value") == DBNull.Value)
+                        {
+                            if (missing == 0)
+                                firstMissing = Row;
+                            missing++;
+                            // Each missing row takes the focus in turn so its error is set;
+                            // callers then return the focus to the first one.
+                            gridView3.FocusedRowHandle = Row;
+                            gridView3.SetColumnError(gridView3.Columns["Value"], "A value is required in this field");
+                            gridView3.InvalidateRowCell(Row,
+                                    gridView3.Columns["Value"]);
+                        }
+                    }
+                }
+            }
+            return missing;
         }
 
         /// <summary>
